The detector status offers localized names for the UV lamp states only as a list of choices. A view that just wants to show the current state in words has to search that list itself and redo the lookup whenever the state changes. The status should offer the current UV lamp state as localized, read-only text that views can bind to, with a change notification whenever it changes. The list must stay as it is.

The status already has the wording for each lamp state, but it only appears inside the list, where every DadStatusResources string is paired with its enum value. The UVLampState property itself hands out the bare enum, and its setter announces "UVLampState" and nothing else. A label bound to the status therefore shows the enum member's own name, or the view has to build the list and pick the matching entry. That lookup belongs next to the strings, since this class is what ties the strings to the states.

I add a read-only UVLampStateText property, computed from the backing field through a small private helper that switches over Off, On and Ignition. The list takes its strings from the same helper, so a label and a selection box cannot end up with different words for one state. Searching the list from the getter would also work, but it allocates three entries on every read and leans on how EnumerationValue exposes its contents, which these lines do not establish. Storing the text in a second field is worse still, because it could drift from the state it describes.

A computed property needs its own notification, otherwise a binding reads it once and goes stale. The setter now raises "UVLampStateText" straight after "UVLampState", inside the same inequality check, so assigning an equal value still raises nothing. Listeners will notice one additional PropertyChanged per real change. One that filters by name is unaffected; one that counts events or reacts to every name would see two where it saw one, which still has to be checked among the subscribers.

Take a status whose state goes from Off to Ignition. Today the setter raises "UVLampState" alone, and the localized Ignition string can only be had from the list. With the new lines it raises both names, and UVLampStateText returns Enum_DadLampState_LampState_Ignition. The setter does no range check, so something like (DadUVLampStateEnum)99 can be stored, assuming 99 is not a defined member. For that the helper returns state.ToString(), which gives "99". I prefer this to throwing, because a getter that fails while a view refreshes hides the value that would explain the problem. The list passes only the three defined members, so it never reaches that fallback, and its entries and their order remain Off, On, Ignition.

A test should pin the text for each of the three states against its resource string, and the fallback for an undefined value. It should also check that a real change raises both names in order, with the text already current when the second one arrives, and that assigning the same state again raises neither. A last check should compare the list's strings and order with the resources. The property lives on the class only; views that hold the status through its interface would probably want it there as well, but that is a separate step.

@@ -74,10 +74,29 @@
         {
             List<EnumerationValue> enumList = new List<EnumerationValue>();
 
-            enumList.Add(new EnumerationValue( DadStatusResources.Enum_DadLampState_LampState_Off, DadUVLampStateEnum.Off));
-            enumList.Add(new EnumerationValue( DadStatusResources.Enum_DadLampState_LampState_On, DadUVLampStateEnum.On));
-            enumList.Add(new EnumerationValue( DadStatusResources.Enum_DadLampState_LampState_Ignition, DadUVLampStateEnum.Ignition));
+            enumList.Add(new EnumerationValue( GetDadLampStateText(DadUVLampStateEnum.Off), DadUVLampStateEnum.Off));
+            enumList.Add(new EnumerationValue( GetDadLampStateText(DadUVLampStateEnum.On), DadUVLampStateEnum.On));
+            enumList.Add(new EnumerationValue( GetDadLampStateText(DadUVLampStateEnum.Ignition), DadUVLampStateEnum.Ignition));
             return enumList;
+        }
+
+        /// <summary>
+        /// Returns the localized display string of a lamp state. An undefined value has none and
+        /// yields its ToString() text, because the UVLampState setter does not reject it.
+        /// </summary>
+        private static string GetDadLampStateText(DadUVLampStateEnum state)
+        {
+            switch (state)
+            {
+                case DadUVLampStateEnum.Off:
+                    return DadStatusResources.Enum_DadLampState_LampState_Off;
+                case DadUVLampStateEnum.On:
+                    return DadStatusResources.Enum_DadLampState_LampState_On;
+                case DadUVLampStateEnum.Ignition:
+                    return DadStatusResources.Enum_DadLampState_LampState_Ignition;
+                default:
+                    return state.ToString();
+            }
         }
 
         /// <summary>
@@ -182,7 +201,19 @@
                 {
                     this.uVLampStateField = value;
                     OnPropertyChanged("UVLampState");
+                    OnPropertyChanged("UVLampStateText");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the localized display string of the current UV lamp state
+        /// </summary>
+        public string UVLampStateText
+        {
+            get
+            {
+                return GetDadLampStateText(this.uVLampStateField);
             }
         }
 
